When a command on this tag handler fails, the only trace is the exception that reaches the caller. It holds the library error text and code, but not which tag command was running or with which page or parameter. Exceptions from the port and reader drivers are rethrown with no command context at all. Positive reader status codes, such as the documented 0x1B from password protection, go back to the caller silently. The handler should write diagnostic trace output for every failed or non-zero result, naming the command, its code and its parameters. It should also trace the values read back by the system-information command. Exceptions, return values and messages must stay as they are.

Every public method in this handler has the same shape. It casts m_THImpl to the implementation type and calls the matching method to get an int ferr. A negative ferr becomes an FeException built from ErrorCode.GetErrorText(ferr) and ferr. Anything else is returned as uint. Three catch blocks wrap FedmException, FePortDriverException and FeReaderDriverException into FeException(ex). Nothing is written anywhere along the way. Once an error has surfaced in an application, there is no record of which of the six commands (0xA1, 0xC1, 0xA9, 0xB1, 0xAB, 0xBD) produced it.

This matters more here than in a generic wrapper. Several of these commands take arguments that decide whether they succeed. ProtectPage takes a page number and a protection status byte. LockPageProtectionCondition takes a page number. PasswordProtection takes a parameter that the doc comment limits to 0x00, 0x01 or 0x02. When one of them fails, the first question is what was sent. The FeException built from the error text cannot answer that, and the wrapped driver exceptions carry even less about the tag command.

Positive results are a second gap. The doc comment on PasswordProtection says a return of 0x1B means the password was already executed. That is a status a field diagnosis would want to see. Today it becomes (uint)27 and leaves no trace unless the caller logs it.

I will use System.Diagnostics.Trace rather than a logging abstraction. The file uses nothing beyond System and the two driver namespaces, and I should not pull in a dependency the project may not have. Trace is in the standard library and is compiled in under the default TRACE symbol in both build configurations. Applications can route it with listeners, or ignore it, without any change to the handler's API. That means adding a using for System.Diagnostics.

I considered putting the command context into the FeException message itself, for example by prefixing the error text with the command name. That would change message texts callers may already match on or show to users, and the task is explicit that they stay. So the thrown exceptions stay exactly as they are, with the same constructors and arguments, and the diagnostics go to the trace output.

To avoid copying formatting logic six times, I will add two private static helpers in a Diagnostics region after the existing Methods region. TraceStatus(command, ferr) writes a Trace.TraceError line for a negative ferr, with the code and ErrorCode.GetErrorText(ferr). It writes a Trace.TraceWarning line for a positive ferr, showing the status as two hex digits. It writes nothing for zero, so successful commands add no noise. TraceException(command, ex) writes a Trace.TraceError line with the exception's type name and message. It takes Exception, which all three caught types must derive from for the catch clauses to compile, so the signature is safe.

Each method gets a local command description at the top of its body, before the try, so the catch blocks can see it. For the parameterless commands this is a const string such as "ReadEPC (0xA1)" or "ReadSignature (0xBD)". For the others it is built with string.Format. ProtectPage gets the page in decimal and the status as hex, LockPageProtectionCondition the page, and PasswordProtection its parameter byte. The parameter is a mode selector, not a secret, so tracing it is fine. Building the string costs one format call per command, which is small next to a radio round trip. TraceStatus is called right after ferr is obtained and before the existing negative check. That way the error line is written before the FeException is thrown. Each of the three catch blocks calls TraceException before its unchanged rethrow.

GetNxpSystemInformation needs one more line. Its out values (pointer, cond, lockBits, featureFlags) describe the password and lock state of the tag, and they are exactly what I would want to see next to a later protection failure. After the negative check passes, I will emit a Trace.TraceInformation line with all four values in hex. The integer featureFlags gets eight digits. It only runs on the non-throwing path, where the out parameters are assigned.

Take PasswordProtection(0x01) where the implementation returns 0x1B. Today the method returns 27 and nothing else happens. With the change it still returns 27, and the trace gets a warning reading "PasswordProtection (0xB1) parameter=0x01 returned status 0x1B". Now take ProtectPage(16, 0x06) where the implementation returns some negative code n. Today an FeException with GetErrorText(n) and n is thrown. With the change the same exception is thrown, but first an error line is traced: "ProtectPage (0xC1) page=16 status=0x06 failed with error n: " followed by that text.

A few edge cases. ErrorCode.GetErrorText is called twice on the negative path, once in TraceStatus and once for the exception. That lookup is probably a pure table lookup, so doubling it is harmless. A FeException thrown inside the try is not one of the three caught types, so it is not traced a second time by TraceException, unless FeException happens to derive from one of them. That still has to be checked, but even then the result would only be a duplicate trace line, not a behaviour change. The out parameters in ReadEPC and ReadSignature are not touched by the new code, so their definite-assignment state is unchanged. No public signature changes, so the factory that builds this handler for the 0xE0040108 type, and the test that checks the mapping, are unaffected.

A test should pin down that results and exceptions are unchanged, and that trace output appears. With a test TraceListener attached and a stub implementation returning 0x1B, the first check is that 27 comes back and one warning naming 0xB1 is recorded. With a negative code, the same FeException code must be thrown and one error line recorded. With a stub throwing FePortDriverException, an FeException must come out and the error line must name the command. A zero result must produce no trace output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
 
@@ -30,25 +31,30 @@
         /// </summary>
         public uint ReadEPC(out byte[] EPC)
         {
+            const string command = "ReadEPC (0xA1)";
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX2)m_THImpl).ReadEPC(out EPC);
-                if (ferr < 0)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
-                }
-                return (uint)ferr;
-            }
-            catch (FedmException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
+                TraceStatus(command, ferr);
+                if (ferr < 0)
+                {
+                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
+                }
+                return (uint)ferr;
+            }
+            catch (FedmException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                TraceException(command, ex);
                 throw new FeException(ex);
             }
         }
@@ -64,25 +70,30 @@
         /// </param>
         public uint ProtectPage(byte pageNumber, byte protectionStatus)
         {
+            string command = string.Format("ProtectPage (0xC1) page={0} status=0x{1:X2}", pageNumber, protectionStatus);
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX2)m_THImpl).ProtectPage(pageNumber, protectionStatus);
-                if (ferr < 0)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
-                }
-                return (uint)ferr;
-            }
-            catch (FedmException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
+                TraceStatus(command, ferr);
+                if (ferr < 0)
+                {
+                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
+                }
+                return (uint)ferr;
+            }
+            catch (FedmException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                TraceException(command, ex);
                 throw new FeException(ex);
             }
         }
@@ -93,25 +104,30 @@
         /// <param name="pageNumber">Page number = 16 - access condition page</param>
         public uint LockPageProtectionCondition(byte pageNumber)
         {
+            string command = string.Format("LockPageProtectionCondition (0xA9) page={0}", pageNumber);
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX2)m_THImpl).LockPageProtectionCondition(pageNumber);
-                if (ferr < 0)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
-                }
-                return (uint)ferr;
-            }
-            catch (FedmException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
+                TraceStatus(command, ferr);
+                if (ferr < 0)
+                {
+                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
+                }
+                return (uint)ferr;
+            }
+            catch (FedmException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                TraceException(command, ex);
                 throw new FeException(ex);
             }
         }
@@ -123,25 +139,30 @@
         /// <returns>0x1B SKP Error: Password OK, has been already exectured</returns>
         public uint PasswordProtection(byte passwordParameter)
         {
+            string command = string.Format("PasswordProtection (0xB1) parameter=0x{0:X2}", passwordParameter);
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX2)m_THImpl).PasswordProtection(passwordParameter);
-                if (ferr < 0)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
-                }
-                return (uint)ferr;
-            }
-            catch (FedmException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
+                TraceStatus(command, ferr);
+                if (ferr < 0)
+                {
+                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
+                }
+                return (uint)ferr;
+            }
+            catch (FedmException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                TraceException(command, ex);
                 throw new FeException(ex);
             }
         }
@@ -155,25 +176,32 @@
         /// <param name="featureFlags">Type specific features</param>
         public uint GetNxpSystemInformation(out byte pointer, out byte cond, out byte lockBits, out int featureFlags)
         {
+            const string command = "GetNxpSystemInformation (0xAB)";
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX2)m_THImpl).GetNxpSystemInformation(out pointer, out cond, out lockBits, out featureFlags);
-                if (ferr < 0)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
-                }
-                return (uint)ferr;
-            }
-            catch (FedmException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
+                TraceStatus(command, ferr);
+                if (ferr < 0)
+                {
+                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
+                }
+                Trace.TraceInformation("{0} pointer=0x{1:X2} cond=0x{2:X2} lockBits=0x{3:X2} featureFlags=0x{4:X8}",
+                    command, pointer, cond, lockBits, featureFlags);
+                return (uint)ferr;
+            }
+            catch (FedmException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                TraceException(command, ex);
                 throw new FeException(ex);
             }
         }
@@ -183,28 +211,65 @@
         /// </summary>
         public uint ReadSignature(out byte[] signature)
         {
+            const string command = "ReadSignature (0xBD)";
             try
             {
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLIX2)m_THImpl).ReadSignature(out signature);
-                if (ferr < 0)
-                {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
-                }
-                return (uint)ferr;
-            }
-            catch (FedmException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FePortDriverException ex)
-            {
-                throw new FeException(ex);
-            }
-            catch (FeReaderDriverException ex)
-            {
-                throw new FeException(ex);
-            }
-        }
+                TraceStatus(command, ferr);
+                if (ferr < 0)
+                {
+                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
+                }
+                return (uint)ferr;
+            }
+            catch (FedmException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FePortDriverException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+            catch (FeReaderDriverException ex)
+            {
+                TraceException(command, ex);
+                throw new FeException(ex);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace entry for a non-zero result of a tag command.
+        /// Negative values are library errors, positive values are reader or tag status codes.
+        /// </summary>
+        /// <param name="command">Command name, code and relevant parameters</param>
+        /// <param name="ferr">Result returned by the tag handler implementation</param>
+        private static void TraceStatus(string command, int ferr)
+        {
+            if (ferr < 0)
+            {
+                Trace.TraceError("{0} failed with error {1}: {2}", command, ferr, ErrorCode.GetErrorText(ferr));
+            }
+            else if (ferr > 0)
+            {
+                Trace.TraceWarning("{0} returned status 0x{1:X2}", command, ferr);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry for an exception raised by the underlying layers during a tag command.
+        /// </summary>
+        /// <param name="command">Command name, code and relevant parameters</param>
+        /// <param name="ex">Exception raised by the tag handler implementation or the drivers</param>
+        private static void TraceException(string command, Exception ex)
+        {
+            Trace.TraceError("{0} raised {1}: {2}", command, ex.GetType().Name, ex.Message);
+        }
+
         #endregion
     }
 }
